When a demo player's move is refused, the toast rarely helps. Almost every bad selection gets the same "Not a valid move", and playing out of turn shows raw seat numbers such as "next = 2 position = 0". Someone learning the game needs to know what is wrong with their cards.

The toast should say in plain words that it is not their turn, that nothing is selected, that four cards cannot be played, or which ranks fail to make a pair, triple or five-card hand. The J,Q,K,A,2 message stays, seat numbers belong in the log for every refusal, and which moves are accepted must not change.

The present code decides well enough whether a move may go out, but it is poor at saying why not. Once Big2Rules.ValidMove returns false, the reason becomes "Not a valid move", and only one hand gets anything better: five cards whose ranks run 8, 9, 10, 11, 12, which yields "J,Q,K,A,2 is not a valid straight". Two unmatched cards, four cards and a five-card hand with two pairs all end in the same sentence.

The turn check is worse in its own way. Its reason is assembled from next and position, and that string goes straight into ShowToast. It reads like a developer's trace, which suits Debug.Log but means nothing to the person playing. This is a demo seat, and the tutorial scene takes the same player type, so the reader is quite likely to be a beginner who has nothing else to go on.

The cause is that the explanation is built inline, one special case at a time, inside the method that also sends the move. Extending it there would bury SendMove under text selection. I prefer to move the whole explanation into a method that takes the refused move and returns a sentence. SendMove then keeps its shape: ValidMove refuses, and DescribeInvalidMove supplies the reason.

ValidMove has to stay the only judge. I could test for pairs and hands before calling it, but that would create a second set of rules that might drift from Big2Rules and start refusing something it accepts. So the new method runs only after a refusal and only chooses words. If it is ever imprecise, the result is a clumsy sentence and not a lost move.

What it can use is the number of cards and their ranks through Big2Rules.getRank, which this code already calls. The existing straight message fixes the rank numbering at the top: 8 is J and 12 is 2. Counting down in steps of one, rank 0 is 3, so thirteen names cover everything. The lower names are my inference and should be checked against Big2Rules, because a rank outside 0 to 12 would overrun the name table.

With names available, the messages can quote the cards. Take a selection of two cards with ranks 4 and 7. Today the check fails and the toast says "Not a valid move". With the new wording RankList gives "7,10", CountRanks gives 2, and the player reads "7,10 is not a pair". Three cards whose ranks differ get the same treatment, ending in "is not three of a kind".

Five cards need a little more care. Ranks 4, 4, 6, 6, 10 hold three different ranks, so the text becomes "7,7,9,9,K is not a full house or four of a kind", which is true whatever else ValidMove considers. Five different ranks could only be a straight or a flush, and I have no suit lookup at hand here, so the sentence says "is not a valid straight or flush". That leans on the refusal itself and does not claim to have examined the suits.

The J,Q,K,A,2 case must come before that broader sentence or it would be swallowed by it. Comparing the joined names with "J,Q,K,A,2" is the same condition as the old loop over 8 + i, since each position has to hold exactly that rank. The returned text is also identical, so anyone who knows that message sees no difference.

An empty selection and a four-card selection are explained by count alone. If ValidMove accepts an empty move, perhaps as a pass, the description is never asked for; if it refuses one, "No cards are selected" is simply correct. For four cards I tell the player which sizes to choose instead. A single card, a matching pair or triple, or five cards with only two ranks can still be refused for some reason I can't infer from ranks, and those keep the generic "Not a valid move".

Counting ranks by comparing neighbours relies on cards of one rank lying together in the sorted array. The old straight check already assumed that ranks rise with card values, so this adds no new kind of assumption, but it does make the sort matter to more messages. The comment above the sort should say so, because it currently refers to a straight check below that will no longer be there. The header also needs a sentence on where the reason comes from.

For the turn check, suppose next is 2 and position is 0. At present both the toast and the log carry "next = 2 position = 0". Afterwards the toast says "It is not your turn" and the log line reads "Error It is not your turn (next = 2 position = 0)". I attach the two numbers to every refusal in the log, because one format is simpler than a special case and the seat state is useful when tracing any refusal.

The new sentences are English literals, as are "Not a valid move" and the straight message today. Some other reasons probably go through LanguageManager, but using it here would need keys in the language resources, and a missing key would give the player something worse than plain English. Translating all these sentences together is sensible later work and doesn't hold this back. The toast title "Invalid Move" stays too.

Tests should pin the wording by hand size: nothing selected, an unmatched pair, an unmatched triple, four cards, two pairs with a fifth card, five mixed ranks, and J,Q,K,A,2 with its exact present text. A matching pair that ValidMove still refuses should give the generic sentence. One further case should play out of turn and check that the toast contains no seat numbers while the log does. It is also worth checking that nothing, the tutorial included, compares the old toast text, though that seems unlikely.

@@ -2,7 +2,9 @@
  * Checks and sends the local player's selected cards as a move, and tracks whose turn it is for a
  * demo seat. SendMove runs its checks in a fixed order, and the first failure sets the reason: a
  * move still awaiting an answer, more than five selected cards, not this seat's turn, then
- * Big2Rules.ValidMove. A failure shows a toast and deselects the cards. Success stops the
+ * Big2Rules.ValidMove. For a move that ValidMove refuses, DescribeInvalidMove words the reason from
+ * the number and ranks of the cards; it never decides whether a move is allowed.
+ * A failure shows a toast and deselects the cards. Success stops the
  * countdown, updates the UI and table, and passes the sorted cards to the connector. EnablePlay
  * sets next to this seat, which is the value IsMyTurn and the turn check compare.
  */
@@ -11,6 +13,11 @@
 using SmartLocalization;
 
 public class DemoUserGamePlayer : UserGamePlayer {
+    // Card names indexed by Big2Rules.getRank: the lowest rank is 3, the highest is 2.
+    static readonly string[] RankNames = {
+        "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "2"
+    };
+
     	// Use this for initialization
 	void Start () 
 	{
@@ -59,38 +66,25 @@
             {
                 attemptedMove[i] = tmpMove[i];
             }
-            // Sorted ascending so Big2Rules and the straight check below see the cards in value
-            // order.
+            // Sorted ascending so Big2Rules and DescribeInvalidMove see the cards in value order,
+            // with cards of one rank next to each other.
             System.Array.Sort(attemptedMove);
         }
         if (valid && next != position)
         {
             valid = false;
-            reason = "next = " + next + " position = "+position;
+            reason = "It is not your turn";
         }
         if (valid && !Big2Rules.ValidMove(attemptedMove))
         {
             valid = false;
-            reason = "Not a valid move";
-            // A five-card play whose ranks run 8, 9, 10, 11, 12 in sorted order gets a more
-            // specific reason in place of the generic one.
-            if (attemptedMove.Length == 5) {
-                bool isStraight = true;
-                for (int i=0; i<5; i++) {
-                    if (Big2Rules.getRank(attemptedMove[i]) != 8 + i) {
-                        isStraight = false;
-                        break;
-                    }
-                }
-                if (isStraight) {
-                    reason = "J,Q,K,A,2 is not a valid straight";
-                }
-            }
+            reason = DescribeInvalidMove(attemptedMove);
         }
 
         if (!valid)
         {
-            Debug.Log("Error " + reason);
+            // The seat numbers are for the log only, the toast is read by the player.
+            Debug.Log("Error " + reason + " (next = " + next + " position = " + position + ")");
             ShowToast("Invalid Move", reason);
             // Cleared so the player can pick again, unless it is the move still awaiting the answer.
             if (!pending)
@@ -110,6 +104,38 @@
     }
 
 
+    // Says what is wrong with a sorted move that Big2Rules.ValidMove refused. A move whose number
+    // and ranks of cards look right gets the generic reason.
+    string DescribeInvalidMove(int[] move)
+    {
+        string ranks = RankList(move);
+        int rankCount = CountRanks(move);
+        switch (move.Length) {
+            case 0:
+                return "No cards are selected";
+            case 2:
+            case 3:
+                if (rankCount > 1) {
+                    return ranks + (move.Length == 2 ? " is not a pair" : " is not three of a kind");
+                }
+                break;
+            case 4:
+                return "Four cards are not a valid move, select 1, 2, 3 or 5";
+            case 5:
+                if (ranks == "J,Q,K,A,2") {
+                    return ranks + " is not a valid straight";
+                }
+                if (rankCount == 5) {
+                    return ranks + " is not a valid straight or flush";
+                }
+                if (rankCount > 2) {
+                    return ranks + " is not a full house or four of a kind";
+                }
+                break;
+        }
+        return "Not a valid move";
+    }
+
     public void EnablePlay()
     {
         StartMoveCountDown("Enable Play");
@@ -121,4 +147,26 @@
     {
         return next == position;
     }
+
+    // The ranks of a move as the player reads them, such as "J,Q,K,A,2".
+    static string RankList(int[] move)
+    {
+        string[] names = new string[move.Length];
+        for (int i = 0; i < move.Length; i++) {
+            names[i] = RankNames[Big2Rules.getRank(move[i])];
+        }
+        return string.Join(",", names);
+    }
+
+    // The number of different ranks in a sorted move.
+    static int CountRanks(int[] move)
+    {
+        int count = 0;
+        for (int i = 0; i < move.Length; i++) {
+            if (i == 0 || Big2Rules.getRank(move[i]) != Big2Rules.getRank(move[i - 1])) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
